When a sync is cancelled or stopped while SyncDelete is removing files, folders that are already emptied stay on the target, and later syncs no longer know about them. They should be removed however the deleting ends, and the cancel or stop must still reach the caller. An emptied folder the system refuses access to should simply stay, without failing the sync, also for other callers of DeleteDirIfEmpty.

The delete loop notes the folder of each deleted file in dirs and drops that file's entry from copiedFiles straight away. The folders themselves are only handled after the loop, by the foreach that calls DeleteDirIfEmpty. Any exception that leaves the loop therefore skips that foreach. progress.CheckCancel() runs on every round and presumably throws when the user cancels, and deleteFile probably throws too when the user answers an error with stop. In both cases dirs is lost along with what it had collected.

Take a base folder D:\Music with three stale entries, A\1.mp3, A\2.mp3 and B\3.mp3, and a cancel that arrives at i = 2. Under the present lines both files in A are gone and both entries are dropped, but D:\Music\A stays behind empty. The next run can't repair this, because dirs is filled only from entries still in copiedFiles, and none points into A any more. With the loop in a try and the folder pass in a finally, A is removed, B\3.mp3 keeps its file and its entry, and the cancel travels on to the caller as before.

I could instead call DeleteDirIfEmpty right after each deleted file and do without dirs. That would list the same folder once per file, which is wasteful on a slow portable device when a whole album goes, and dirs exists precisely to visit each folder once. Catching the cancel and rethrowing it would need the same for every other exception type, so a finally is the plainer form. The ticket is still returned only when the loop runs to its end.

Moving the folder pass into a finally makes one more weakness matter. DeleteDirIfEmpty gives up quietly on IOException only, but a folder with denied access raises UnauthorizedAccessException, which is not an IOException. Thrown from the finally, it would replace the cancel, and the caller would see an access error where the user only pressed cancel. Even today, in a run without any cancel, one such folder ends the pass before the other folders are visited and before the ticket is returned. I treat it like the IOException case: that folder stays and the pass goes on with the next one. The motion picture synchronizer also calls DeleteDirIfEmpty, so it gets the same leniency, which suits a tidy-up step.

A test should cancel after the first folder has been emptied, then check that this folder is gone, that the untouched file is still there and still recorded, and that the cancel exception itself arrives. A second one should stop through the error callback with the same expectations. A folder that still holds a foreign file must survive in both, and a normal run should end with the same folders removed as now. The denied folder is harder to set up, but a case with restricted rights should show the other emptied folders going and no exception coming out.

@@ -272,6 +272,10 @@
                         return;
                     d.Delete();
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
                 catch (IOException)
                 {
                     return;
@@ -365,22 +369,29 @@
             }
 
             Dictionary<string, string> dirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < stale.Count; i++)
-            {
-                string dest = copiedFiles[stale[i]];
-                progress.UpdateProgress(ProgressStatus.Phase.DeleteFiles, i, stale.Count, dest);
-                progress.CheckCancel();
-
-                if (manager.CreateDestInfo(dest).Exists)
-                {
-                    if (!deleteFile(dest, problem))
-                        continue;
-                    dirs[Path.GetDirectoryName(dest)] = dest;
-                }
-                copiedFiles.Remove(stale[i]);
-            }
-            foreach (string dir in dirs.Keys)
-                DeleteDirIfEmpty(new DirectoryInfo(dir), baseDir);
+            try
+            {
+                for (int i = 0; i < stale.Count; i++)
+                {
+                    string dest = copiedFiles[stale[i]];
+                    progress.UpdateProgress(ProgressStatus.Phase.DeleteFiles, i, stale.Count, dest);
+                    progress.CheckCancel();
+
+                    if (manager.CreateDestInfo(dest).Exists)
+                    {
+                        if (!deleteFile(dest, problem))
+                            continue;
+                        dirs[Path.GetDirectoryName(dest)] = dest;
+                    }
+                    copiedFiles.Remove(stale[i]);
+                }
+            }
+            finally
+            {
+                // Also after a cancel or a stop: the record no longer leads to these folders.
+                foreach (string dir in dirs.Keys)
+                    DeleteDirIfEmpty(new DirectoryInfo(dir), baseDir);
+            }
 
             return ticket;
         }
